Registro1926 accepts a sequence of summary periods but writes obligation lines only for the first one. Obligations belonging to any later summary are left out with no error, so the generated file understates the amounts to pay. An empty sequence is also treated as if it held a summary. Every summary passed in should have its obligation lines written, in the order given. A summary that appears twice should still be written once, an empty sequence should write nothing, and an element that is not a summary should fail before any line is written.

The overload of Append that takes `registros` accepts an `IEnumerable<object>`, so its signature promises to handle however many parents the caller has. The body does not keep that promise. It calls `registros.FirstOrDefault()`, casts the result to ApuracaoPeriodoResumo and hands that single object to SomenteMovimentoDoRegistro_1926. Everything after the first element is never looked at, and nothing signals that it was skipped.

The consequence is a quiet one. Suppose `registros` holds summaries A and B, where the filter keeps two entries for A, with ValorRecolher of 100.00 and 50.00, and one entry for B of 30.00. Today the loop runs twice and the output carries 150.00 of obligations. The 30.00 line is absent and the file looks complete. Once each summary is visited, the same input gives three lines, A's two followed by B's one, for a total of 180.00.

The empty sequence is the other side of the same mistake. `FirstOrDefault()` returns null there, the cast lets null through, and the filter is asked for the movement of a summary that does not exist. What it does with null still has to be checked; it probably either throws or compares against nothing useful. Iterating over the summaries removes the question, because with no summaries the filter is never called and no line is written.

One option is to keep a single-summary method and reject longer sequences with an exception. That would at least be loud, but it would refuse input the parameter type plainly allows. Leaving the loop over summaries to whoever calls this method is no better, since each caller would have to know about a restriction that the signature hides. Looping here is the smallest honest reading of the parameter, and a caller that passes exactly one summary sees the same lines as before.

Visiting every element does bring in a risk that the present code avoids by accident. If the same summary arrives twice, today it is written once; a plain loop would write its obligations twice and overstate the amount due. I therefore apply `Distinct()` after the cast. That relies on the equality of ApuracaoPeriodoResumo, which is probably by reference. If the type defines its own equality, it is worth checking that two different periods never compare equal. An entry that the filter keeps for two different summaries would still appear under both, but the filter takes the summary as its argument, so probably it separates them.

The cast needs some care too. At present a wrong type in first position throws before anything reaches the string builder. With a lazy loop, a wrong type in third position would throw after the first two summaries had already been written, leaving a half-written group. Building the list with `ToList()` before writing makes every cast happen up front, so the failure still comes with no lines appended. An unexpected object in a later position used to be ignored and now raises the cast exception. I prefer that, because ignoring later elements is exactly the fault being corrected.

I keep the loop over the entries as it is and move it into a private method, AppendObrigacoes, which takes the detail list and one summary. Nesting it inside the new loop would work equally well, but a separate method keeps the field assignments apart from the choice of summaries. The shared field objects are no obstacle: each entry assigns its values and calls AppendLine before the next one starts, and that holds just as well when the next entry belongs to another summary.

MES_REF stays tied to `_fiscalStore.DataInicio`. It might be tempting to take the month from each summary now that there can be several, but that would change a value in the output for a reason unrelated to the missing lines. The comment there should simply say that the month is shared across summaries as well. The comment at the top of the file speaks of one summary period and has to be corrected. The constructor keeps its signature, so the places in Registro1001 and SpedFiscalArquivo that build this record from the store are unaffected.

A test should pin down the case with A and B above, checking three lines in that order and the 30.00 amount on the last. Beside it I would want a single summary giving its two lines, an empty sequence giving none, the sequence A, A giving A's lines once, and a sequence whose second element is some other type, which should throw while the string builder is still untouched.

@@ -1,6 +1,7 @@
 /*
- * Writes the 1926 obligation lines for one summary period, one line per detail entry that
- * SomenteMovimentoDoRegistro_1926 keeps from the store's detail list. Each line carries the
+ * Writes the 1926 obligation lines for every summary period it is given, in the order given, one
+ * line per detail entry that SomenteMovimentoDoRegistro_1926 keeps from the store's detail list.
+ * A repeated summary is written once, and no summaries means no lines. Each line carries the
  * entry's obligation code, amount to pay, due date and revenue code, plus a reference month taken
  * from the store's start date. The params overload of Append writes nothing.
  */
@@ -13,6 +14,9 @@
 
 namespace GaldeZa.DI.SpedFiscal.Bloco1
 {
+    /// <summary>
+    /// Obligations to pay for the summary periods handed over by the parent record.
+    /// </summary>
     public class Registro1926 : Registro, IRegistroFilho
     {
         private readonly Alpha _codigoObrigacao = new Alpha("COD_OR", 3);
@@ -53,20 +57,41 @@
         {
         }
 
+        /// <summary>
+        /// Writes the obligation lines of each summary in <paramref name="registros"/>.
+        /// </summary>
+        /// <param name="stringBuilder">Receives the lines.</param>
+        /// <param name="registros">The summaries, all of type ApuracaoPeriodoResumo.</param>
         public void Append(IStringBuilder stringBuilder, IEnumerable<object> registros)
         {
             List<ApuracaoPeriodoDetalhe> apuracaoDetalhesOr = _fiscalStore.ResumoApuracaoSubApuracaoDetalhe;
 
-            // The fields are reused for each entry, so each iteration overwrites the previous
-            // entry's values before AppendLine.
-            foreach (ApuracaoPeriodoDetalhe item in apuracaoDetalhesOr.SomenteMovimentoDoRegistro_1926((ApuracaoPeriodoResumo)registros.FirstOrDefault()))
+            // The list is built before anything is written, so an element of the wrong type fails
+            // without leaving part of the lines behind. Distinct keeps a repeated summary from
+            // declaring its obligations twice.
+            List<ApuracaoPeriodoResumo> resumos = registros
+                .Cast<ApuracaoPeriodoResumo>()
+                .Distinct()
+                .ToList();
+
+            foreach (ApuracaoPeriodoResumo resumo in resumos)
+            {
+                AppendObrigacoes(stringBuilder, apuracaoDetalhesOr, resumo);
+            }
+        }
+
+        private void AppendObrigacoes(IStringBuilder stringBuilder, List<ApuracaoPeriodoDetalhe> apuracaoDetalhesOr, ApuracaoPeriodoResumo resumo)
+        {
+            // The fields are reused for each entry of every summary, so each iteration overwrites
+            // the previous entry's values before AppendLine.
+            foreach (ApuracaoPeriodoDetalhe item in apuracaoDetalhesOr.SomenteMovimentoDoRegistro_1926(resumo))
             {
                 _codigoObrigacao.Value = item.CodigoObrigacao;
                 _valorObrigacao.Value = item.ValorRecolher;
                 _dataVencimento.Value = item.DataVencimentoObrigacao;
                 _codigoReceita.Value = item.CodigoReceita;
                 // MES_REF comes from the store's DataInicio rather than from the entry, so every
-                // line in a run gets the same reference month.
+                // line in a run gets the same reference month, whichever summary it belongs to.
                 _mesReferencia.Value = _fiscalStore.DataInicio;
                 AppendLine(stringBuilder);
             }
